The CRM number and money formatting helpers do more work per value than the result needs. Plain numbers are written with thousands commas that are immediately stripped again, format strings are rebuilt on every call, and money values go through composite formatting. Database nulls and non-numeric text passed as objects cost a thrown and swallowed exception each. Statistics tables and list columns call these helpers once per cell, so the waste adds up. Make the common cases cheap, while every result stays exactly as it is today for every culture, scale and input.

These helpers are small, but they sit at the bottom of loops. The service statistics fill each cell and each total with ToCrmMoney at scale 2, and the office product storage code passes loosely typed column values through FormatCurrency and ToCrmNumberic. Whatever one call wastes is therefore multiplied by rows times columns. I want to cut the waste per call without letting any output move, because these texts go straight into what users read.

The clearest waste is in the decimal and double versions of ToCrmNumberic. Both format with "N" and then call Replace to remove the commas. For any value of a thousand or more in a comma-grouping culture, that builds a grouped string only to copy it into a second one. For every scale other than 0, the format string itself is also concatenated from "N" and the scale, although the default scale is 2 and the same text is needed each time.

Take 1234567.891m at scale 2 under en-US. Today the code builds "N2", formats to "1,234,567.89", and Replace then produces "1234567.89". With the "F2" format taken from a ready-made table, the same value formats directly to "1234567.89". The intermediate grouped string, the concatenation and the scan for commas all disappear, and the text is identical.

I cannot simply switch to "F" everywhere, because "N" followed by stripping commas is not always the same thing. Under de-DE, 1234.567m formats as "1.234,57", and stripping commas leaves "1.23457". That is a strange result, but it is today's result, and correcting it is a separate decision from making the method faster. "F2" would give "1234,57" there. The existing comment also says that group separators other than a comma stay in the output, which "F" would not honour.

Negative numbers are the second trap. "N" follows the culture's NumberNegativePattern, while "F" always puts the negative sign in front. A culture set up with pattern 0 writes -1234.5m as "(1,234.50)", which becomes "(1234.50)" today, whereas "F2" would give "-1234.50". So the short route is only valid when the group separator is a comma, the decimal separator is a dot and the negative pattern is 1. I check those three properties on the current NumberFormatInfo for each call and otherwise keep the present "N" and Replace sequence.

Checking on each call is deliberate. The current culture can differ between threads and can change during a request, so remembering the answer once would be wrong. Three property comparisons are cheap next to an extra string. I also considered cloning the NumberFormatInfo with an empty group separator, but a clone per call costs more than it saves, and keeping clones means tracking cultures. Choosing between two standard formats avoids all of that.

The scale needs a bound too. I keep ready-made strings for scales 0 to 6, which covers the default and any ordinary precision, and let larger scales build their format string as they do now. That also avoids a subtle risk: very long precisions are not interpreted the same way by every runtime version, so leaving them on the existing "N" route means I do not have to argue that "F" behaves the same. The negative-scale check still runs first in these methods, so the table is never indexed below zero and the same BusinessException is thrown.

ToCrmMoney has a different cost. It calls string.Format with a composite string such as "{0:C2}", which boxes the decimal or double and makes the runtime parse the braces before it reaches the real format. For scales other than 0 it also concatenates that composite string. Calling ToString with "C2" on the value itself uses the same currency format and the same current culture, so symbol, grouping and rounding are unchanged. There is no culture condition here, since nothing is stripped and the format letter stays the same.

The object overloads are where a single value can cost the most. Each one calls Convert.ToDouble inside a try block and turns any failure into an empty string. For DBNull.Value that means an InvalidCastException, and for a text such as "n/a" a FormatException, each thrown and caught merely to return "". Throwing is far more expensive than formatting, and empty database columns are probably an ordinary input for helpers that accept object.

For strings I use double.TryParse, which accepts the same number styles and the same current culture as the conversion Convert.ToDouble performs, so "1,234.5" under en-US is still read as 1234.5. DBNull is recognised by type and answered with the empty string directly. Everything else, including null, still goes through Convert.ToDouble, so null remains zero and ToCrmNumberic still gives "0.00" for it at the default scale. DBNull.Value gives "" both before and after; only the exception on the way is gone.

I keep the try and catch around the object overloads instead of dropping them. Types that have no conversion to double still throw, and a negative scale still raises the BusinessException that these overloads swallow. Testing for every such case up front would duplicate the conversion rules and could miss one, turning an empty cell into a failure for the caller. Those inputs are rare mistakes, unlike a null column, so leaving them on the slow route is reasonable.

FormatCurrency repeats both patterns. With showZeroWithEmpty it relies on Convert.ToDecimal failing for bad text, so decimal.TryParse serves the same purpose: it uses the same number style and leaves num at zero when parsing fails, which still leads to the empty result. DBNull can skip the attempt, since num already starts at zero. Other types keep the guarded conversion, because a double too large for decimal must still end as empty there.

The final formatting in FormatCurrency can be shorter as well. A string is not formattable, so "C2" and "N2" have no effect on it; "1,234.5" comes back as it is with the sign and as "1234.5" without it. I return that directly. A boxed decimal can go to ToCrmMoney or ToCrmNumberic, whose default scale of 2 gives the same format. Other types stay on string.Format, and a double is not rerouted through decimal, because that could change its digits or overflow.

Tests should pin equality rather than speed. I would compare each ToCrmNumberic result with "N" formatting followed by comma removal, under en-US, zh-CN, de-DE and a cloned culture with negative pattern 0, for zero, small negatives that round to zero, large values, and scales 0, 2, 6 and 7; for double, NaN and the infinities belong there too. The object overloads need null, DBNull.Value, numeric text, bad text and a negative scale, and FormatCurrency needs both flags crossed with strings, decimals and doubles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ZalvoLio.Common.Exception;
 
@@ -11,10 +12,59 @@
     public partial class CRMBusinessUtil
     {
         #region CRM数字格式化方法
-        /// <summary>
-        /// Rounds to scale decimals through the "N" format and then strips commas. Under a culture
-        /// with comma grouping and a dot decimal, 1234.567m with scale 2 becomes "1,234.57" and
-        /// then "1234.57". Group separators other than a comma stay in the output.
+        // Ready-made format strings for the usual scales, indexed by scale. Larger scales build
+        // their format string on demand.
+        private static readonly string[] CrmFixedFormats = { "F0", "F1", "F2", "F3", "F4", "F5", "F6" };
+        private static readonly string[] CrmMoneyFormats = { "C0", "C1", "C2", "C3", "C4", "C5", "C6" };
+
+        /// <summary>
+        /// Tells whether "F" gives the same text as "N" with its commas stripped. That holds when
+        /// the comma is only the group separator, the decimal separator is a dot and negative
+        /// numbers are written with a leading sign (pattern 1). The scale must not be negative.
+        /// </summary>
+        private static bool CanUseFixedFormat(NumberFormatInfo format, int scale)
+        {
+            return scale < CrmFixedFormats.Length
+                && format.NumberNegativePattern == 1
+                && format.NumberGroupSeparator == ","
+                && format.NumberDecimalSeparator == ".";
+        }
+
+        /// <summary>
+        /// Gives the "C" format string for a scale that is not negative.
+        /// </summary>
+        private static string GetCrmMoneyFormat(int scale)
+        {
+            if (scale < CrmMoneyFormats.Length)
+                return CrmMoneyFormats[scale];
+
+            return "C" + scale.ToString();
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToDouble, but reports DBNull and unreadable text by returning
+        /// false instead of throwing. Other types without a conversion still throw.
+        /// </summary>
+        private static bool TryConvertToDouble(object num, out double value)
+        {
+            string text = num as string;
+            if (text != null)
+                return double.TryParse(text, out value);
+
+            if (num is DBNull)
+            {
+                value = 0d;
+                return false;
+            }
+
+            value = Convert.ToDouble(num);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text of the "N" format at scale decimals without its commas. Under a culture
+        /// with comma grouping and a dot decimal, 1234.567m with scale 2 becomes "1234.57".
+        /// Group separators other than a comma stay in the output.
         /// </summary>
         public static string ToCrmNumberic(decimal num, int scale = 2)
         {
@@ -23,12 +73,13 @@
             if (scale < 0)
                 throw new BusinessException("无效的小数位数");
 
-            // "N0" is the same string the else branch would build for scale 0, so both branches
-            // give the same result.
-            if (scale == 0)
-                return num.ToString("N0").Replace(",", "");
-            else
-                return num.ToString("N" + scale.ToString()).Replace(",", "");
+            // "F" writes no group separators, so there is nothing to strip afterwards. Where the
+            // culture or the scale rules it out, the commas are taken out of the "N" text.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (CanUseFixedFormat(format, scale))
+                return num.ToString(CrmFixedFormats[scale], format);
+
+            return num.ToString("N" + scale.ToString()).Replace(",", "");
         }
         /// <summary>
         /// Null gives an empty string; a value is passed on with the same scale, so the
@@ -49,10 +100,11 @@
             if (scale < 0)
                 throw new BusinessException("无效的小数位数");
 
-            if (scale == 0)
-                return num.ToString("N0").Replace(",", "");
-            else
-                return num.ToString("N" + scale.ToString()).Replace(",", "");
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (CanUseFixedFormat(format, scale))
+                return num.ToString(CrmFixedFormats[scale], format);
+
+            return num.ToString("N" + scale.ToString()).Replace(",", "");
         }
         public static string ToCrmNumberic(double? num, int scale = 2)
         {
@@ -65,10 +117,15 @@
         {
             try
             {
-                return ToCrmNumberic(Convert.ToDouble(num), scale);
+                double value;
+                if (!TryConvertToDouble(num, out value))
+                    return string.Empty;
+
+                return ToCrmNumberic(value, scale);
             }
             catch
             {
+                // Types without a conversion and a negative scale end up here.
                 return string.Empty;
             }
         }
@@ -84,10 +141,7 @@
             if (scale < 0)
                 throw new BusinessException("无效的小数位数");
 
-            if (scale == 0)
-                return string.Format("{0:C0}", num);
-            else
-                return string.Format("{0:C" + scale.ToString() + "}", num);
+            return num.ToString(GetCrmMoneyFormat(scale));
         }
 
         /// <summary>
@@ -106,10 +160,7 @@
             if (scale < 0)
                 throw new BusinessException("无效的小数位数");
 
-            if (scale == 0)
-                return string.Format("{0:C0}", num);
-            else
-                return string.Format("{0:C" + scale.ToString() + "}", num);
+            return num.ToString(GetCrmMoneyFormat(scale));
         }
 
         public static string ToCrmMoney(double? num, int scale = 2)
@@ -128,7 +179,11 @@
         {
             try
             {
-                return ToCrmMoney(Convert.ToDouble(num), scale);
+                double value;
+                if (!TryConvertToDouble(num, out value))
+                    return string.Empty;
+
+                return ToCrmMoney(value, scale);
             }
             catch
             {
@@ -149,20 +204,35 @@
             if (o == null)
                 return string.Empty;
 
-            // Conversion uses Convert.ToDecimal. A value that fails to convert leaves num at zero,
-            // so it is also shown as an empty string.
+            string text = o as string;
+
+            // A value that fails to convert leaves num at zero, so it is also shown as an empty
+            // string. Text and DBNull are settled without an exception.
             if (showZeroWithEmpty)
             {
                 decimal num = decimal.Zero;
-                try { num = Convert.ToDecimal(o); }
-                catch { }
+                if (text != null)
+                {
+                    decimal.TryParse(text, out num);
+                }
+                else if (!(o is DBNull))
+                {
+                    try { num = Convert.ToDecimal(o); }
+                    catch { }
+                }
                 if (num == decimal.Zero)
                     return string.Empty;
             }
 
-
-            // The original o is formatted, not the converted num. string.Format applies "C2" or
-            // "N2" only to formattable values, so a numeric string is output unchanged.
+            // The original o is formatted, not the converted num. "C2" and "N2" apply only to
+            // formattable values, so a numeric string keeps its text apart from stripped commas.
+            if (text != null)
+                return isShowCurrencySign ? text : text.Replace(",", "");
+
+            // The default scale of both methods is the two decimals used below.
+            if (o is decimal)
+                return isShowCurrencySign ? ToCrmMoney((decimal)o) : ToCrmNumberic((decimal)o);
+
             if (isShowCurrencySign)
                 return string.Format("{0:C2}", o);
 
